Goods search finds an item by name only when the typed text is the very beginning of Name or NameEN, and by note only when it begins the note. Someone who remembers two words from the middle of a name, or types them in another order, gets nothing back. Callers of the search procedure should be able to ask for a word search instead, where every typed word must occur somewhere in the name, or in the note for note text. It must be optional and off by default, so existing calls keep their results. The code filter stays a prefix match.

The name filter in the goods search procedure trims @Name, passes it through UF_YK_Replacer and appends one condition: G.[Name] or G.[NameEN] is Like @Name followed by a percent sign. The note filter does the same with ISNULL(GD.[Note],G.[Note]) and @Note. Both patterns are anchored at the start of the field, and the whole typed text, inner spaces included, has to appear there as one piece.

That is the cause of the gap. Goods names tend to be descriptive phrases, and a user probably remembers a word from the middle as often as the first one. The procedure gives the caller no way to say so: its parameters choose which filters apply, but none of them changes how the text is compared.

Take @Name = 'oil filter' and a goods row named 'Engine oil and filter'. Under the present lines the pattern is 'oil filter%', the name starts with 'Engine', and the row is rejected unless NameEN happens to begin with the text. A row named 'Oil filter, small' is found under a case-insensitive collation. Typing 'filter oil' finds neither of them by Name, although both words are in both names.

I want a separate switch and not a change to the default comparison. Existing screens probably rely on the prefix behaviour, for instance to narrow a list while the user types, and returning more rows to them unasked would be a regression. So @MatchWords is a bit with default 0, and when it is 0 the WHERE text for name and note is built from the same fragments as today.

The switch goes at the very end of the parameter list, after @Etc4. A call that passes arguments by position then still lands on the same parameters. It also stays out of the arrangement in which each of @ETC to @ETC3 takes the next parameter's value when @Etc4 is given. Reusing one of those sql_variant slots would be tempting, but their meaning already depends on whether @Etc4 is present, and a further meaning there would be hard to follow.

The smallest alternative is to put a percent sign in front of the existing pattern. That would find 'oil' inside 'Engine oil and filter', but 'oil filter' would still have to occur as one unbroken piece, so the example above would keep failing. Splitting at spaces and requiring every word covers both middle words and changed order, which is what somebody with a half-remembered name needs.

The search values have to remain parameters of the dynamic statement; the words themselves must not be pasted into its text. The number of words varies, though, and the parameter list is fixed. I solve that by referring to each word as a slice of the parameter that is already passed: SUBSTRING(@Name, start, length), where only the two integers computed by the procedure go into the text. A temporary table of words would also work, but it brings its own collation question and one more object to manage for no gain here.

For @Name = 'oil filter' the loop starts at position 1, finds the space at 4 and emits SUBSTRING(@Name,1,3). It continues at 5, finds the appended space at 11 and emits SUBSTRING(@Name,5,6). The next start is 12, past the length of 10, so it stops. The two clauses are joined with AND, and 'Engine oil and filter' satisfies both. With 'filter oil' the slices are 1,6 and 8,3, and the same row is found again.

The positions have to be taken from the text after UF_YK_Replacer has run, because that is the value the slices are later cut from. In the name block the replacement comes first and the loop follows. The note block keeps the same order, and it still sets @NeeadToGDJoin so that the note from STK_GoodsDetail is available to the per-word clauses exactly as it is to the prefix clause.

Repeated spaces must not produce empty words, since an empty slice would give a pattern that accepts any text. The loop emits a clause only when the found space lies beyond the current start. For 'oil  filter' with two spaces, the step at position 5 finds a space at 5, emits nothing, and the word is then taken from position 6 with length 6. The start moves to one past the found space each time, so the loop always advances and ends.

For names, each word may be found in either Name or NameEN, independently of the others. That extends the present OR between the two columns and lets mixed input work, such as one local word and one English word. A blank @Name in word mode yields no words and so adds no condition, while the prefix form becomes a bare percent sign that still demands a non-null Name or NameEN. I accept that small difference, because a blank word search has nothing to require.

I keep Like for the comparison instead of moving to CHARINDEX. The columns are already compared with Like, so collation and column types behave as they do now, and pattern characters such as a percent sign inside a word keep their present meaning. One wrinkle is that a bracket expression containing a space is cut in two by the split. A pattern with a leading percent sign also probably cannot seek on an index, which is another reason to leave this mode off unless it is asked for.

A NULL in @MatchWords makes the comparison with 1 unknown, so it falls to the prefix branch and behaves like 0. The code filter is left alone: BigIntCode probably encodes a hierarchy from the left, which makes a prefix the natural question there. The comments around the batch describe name and note as prefix matches and say that only fixed fragments are concatenated. Both statements need correcting, because word mode has one clause per word and puts numbers into the text.

A test against a database should pin both modes on the same goods. Without the new argument, and with it set to 0 or NULL, 'oil filter' must find 'Oil filter, small' and not 'Engine oil and filter'. With 1 it must find both, in either word order and with doubled spaces, and must reject a row whose name and English name contain only one of the words. A note case should check a detail note as well as the fallback, and one combined call with name, note and level should confirm that all the clauses are joined correctly.

@@ -282,9 +282,15 @@
             AddMessage(HSDate.Now.ToString("HH:mm:ss.ffff") + "     4026P00:Code 003 ");
             // The search procedure returns nothing when @T3Id is null or below 1. When @Etc4 is
             // given, each of @ETC to @ETC3 takes the next parameter's value, so the active,
-            // remaining and stock flags are read one position later. Each supplied filter appends
-            // one WHERE clause, joined with AND: level codes, a Name or NameEN prefix, a note
-            // prefix and a BigIntCode prefix. Only fixed fragments are concatenated; the search
+            // remaining and stock flags are read one position later. @MatchWords comes after @Etc4
+            // and takes no part in that shift. Each supplied filter adds to the WHERE text, joined
+            // with AND: level codes, Name or NameEN, note, and a BigIntCode prefix. By default name
+            // and note are prefix matches with one clause each. With @MatchWords = 1 the text is
+            // split at spaces and every word gets its own clause, which accepts the word anywhere
+            // in the field; for names each word may sit in Name or in NameEN. Example: "oil filter"
+            // gives SUBSTRING(@Name,1,3) and SUBSTRING(@Name,5,6), so "Engine oil and filter" is
+            // found, while the prefix match finds only names that begin with "oil filter". Only
+            // fixed fragments and these start and length numbers are concatenated; the search
             // values stay as parameters of sp_executesql. For levels, quotes and spaces are
             // stripped and commas added around the list, so "1, 3" becomes ",1,3," and LevelCode 3
             // matches through CHARINDEX of ",3,".
@@ -300,6 +306,7 @@
 	,@ETC2 sql_variant = 0 -- @RemainArticleOnly bit = 0
 	,@ETC3 sql_variant = 0 -- @STKId SearchForStockOnly bit = 0
 	,@Etc4 sql_variant = NULL
+	,@MatchWords bit = 0 -- 1: every word of @Name / @Note may be anywhere in the field, 0: prefix match
 AS
 BEGIN 
 IF (@T3Id is null OR @T3Id < 1)return;
@@ -314,6 +321,7 @@
 
 
 Declare @WhereSTR   NVarchar(MAX),@StockId int,@NeeadToGDJoin bit,@LevelList NVarchar(MAX)
+Declare @WordStart int,@WordEnd int,@WordPattern NVarchar(100)
 SET @StockId = CONVERT(int,@ETC3)
 SET @WhereSTR = N'' 
 SET @NeeadToGDJoin = 0 
@@ -332,22 +340,69 @@
 IF (@Name IS not null) 
 	BEGIN
 		SET @Name = dbo.UF_YK_Replacer (LTRIM(RTRIM(@Name)))
-		SET @WhereSTR = CASE WHEN @WhereSTR = N'' 
-								THEN N' Where ' 
-								ELSE (@WhereSTR + N' AND ') 
-							END 
-						+ N' ( (G.[Name] Like (@Name+ N''%'')) OR (G.[NameEN] Like (@Name+ N''%''))	) '
+		IF (@MatchWords = 1)
+			BEGIN
+				SET @WordStart = 1
+				WHILE @WordStart <= LEN(@Name)
+					BEGIN
+						SET @WordEnd = CHARINDEX(N' ', @Name + N' ', @WordStart)
+						IF (@WordEnd > @WordStart) -- repeated spaces give no word
+							BEGIN
+								SET @WordPattern = N'(N''%'' + SUBSTRING(@Name,' 
+										+ CONVERT(NVARCHAR(10),@WordStart) + N',' 
+										+ CONVERT(NVARCHAR(10),@WordEnd - @WordStart) + N') + N''%'')'
+								SET @WhereSTR = CASE WHEN @WhereSTR = N'' 
+														THEN N' Where ' 
+														ELSE (@WhereSTR + N' AND ') 
+													END 
+												+ N' ( (G.[Name] Like ' + @WordPattern 
+												+ N') OR (G.[NameEN] Like ' + @WordPattern + N') ) '
+							END
+						SET @WordStart = @WordEnd + 1
+					END -- WHILE @WordStart <= LEN(@Name)
+			END
+		ELSE
+			BEGIN
+				SET @WhereSTR = CASE WHEN @WhereSTR = N'' 
+										THEN N' Where ' 
+										ELSE (@WhereSTR + N' AND ') 
+									END 
+								+ N' ( (G.[Name] Like (@Name+ N''%'')) OR (G.[NameEN] Like (@Name+ N''%''))	) '
+			END
 	END
 	
 IF (@Note IS not null)
 	BEGIN
 		SET @Note = dbo.UF_YK_Replacer (LTRIM(RTRIM(@Note)))
 		SEt @NeeadToGDJoin = 1
-		SET @WhereSTR = CASE WHEN @WhereSTR = N'' 
-								THEN N' Where ' 
-								ELSE (@WhereSTR + N' AND ') 
-							END 
-						+ N' ( ISNULL(GD.[Note],G.[Note]) Like (@Note + N''%'') ) '
+		IF (@MatchWords = 1)
+			BEGIN
+				SET @WordStart = 1
+				WHILE @WordStart <= LEN(@Note)
+					BEGIN
+						SET @WordEnd = CHARINDEX(N' ', @Note + N' ', @WordStart)
+						IF (@WordEnd > @WordStart) -- repeated spaces give no word
+							BEGIN
+								SET @WordPattern = N'(N''%'' + SUBSTRING(@Note,' 
+										+ CONVERT(NVARCHAR(10),@WordStart) + N',' 
+										+ CONVERT(NVARCHAR(10),@WordEnd - @WordStart) + N') + N''%'')'
+								SET @WhereSTR = CASE WHEN @WhereSTR = N'' 
+														THEN N' Where ' 
+														ELSE (@WhereSTR + N' AND ') 
+													END 
+												+ N' ( ISNULL(GD.[Note],G.[Note]) Like ' + @WordPattern + N' ) '
+							END
+						SET @WordStart = @WordEnd + 1
+					END -- WHILE @WordStart <= LEN(@Note)
+			END
+		ELSE
+			BEGIN
+				SET @WhereSTR = CASE WHEN @WhereSTR = N'' 
+										THEN N' Where ' 
+										ELSE (@WhereSTR + N' AND ') 
+									END 
+								+ N' ( ISNULL(GD.[Note],G.[Note]) Like (@Note + N''%'') ) '
+			END
 	END
 	
 IF (@Code IS not null)
@@ -430,7 +485,8 @@
             // with the note falling back to STK_Goods. The outer query keeps Active = 1 rows when
             // @ETC1 is non-zero, and adds Imports > Exports when @ETC2 is set along with the stock
             // conditions. It returns one code column ordered by BigIntCode. Name and note are
-            // trimmed and passed through UF_YK_Replacer first.
+            // trimmed and passed through UF_YK_Replacer first, and word positions are counted on
+            // that replaced text, since it is the value the SUBSTRING calls are applied to.
             dc = Exec(sCode, SqlStr);
 
 
